Each bathing step is meant to make its bottom-grid button tappable and lock the buttons before it, but today a step only locks the single button directly before it. If a step is ever skipped, for example toothbrush straight to body wash, an earlier button stays tappable and can restart a tool that is already finished. The step handling is also one long block of near-identical cases that must be edited in several places whenever a step changes. Any step should lock every earlier button, and the step order should live in one place. Outside that, nothing should behave differently.

ActiveNextCleaningItem is a switch over seven step names plus "Next". Each step case sets three things on its own button: it turns on the BoxCollider, turns on the TweenScale, and sets the UITexture colour to white. Every step case except "ToothBrush" also turns off the collider and tween of the button at the previous index. The comment above the switch already says what this means: repeating a name does no harm, but skipping a step leaves an earlier button enabled.

The cause is that each case knows only its direct predecessor. Take ToothBrush followed by BodyWash with Shower skipped. "ToothBrush" enables gridItems[0]. "BodyWash" enables gridItems[2] and locks gridItems[1], which was never enabled, and it never touches gridItems[0]. The toothbrush button keeps its collider and tween. A tap on it reaches OnGridItemsClicked, which turns the progress bar and the toothbrush tool on again in the middle of a later step.

There is also a maintenance cost. The seven step cases repeat the same three lines, and six of them the same two more, with only the indices changing, so the step order is written out once as case labels and again as hand-picked index pairs. Inserting or reordering a step means renumbering several cases, and one wrong index there breaks the locking quietly.

My plan is to state the order once, as a private static readonly array stepNames holding "ToothBrush", "Shower", "BodyWash", "Sponge", "Shampoo", "Shower2", "Towel". A name's position in that array is its button's index in gridItems, which is what the existing doc comment on gridItems already promises (0 for ToothBrush, 6 for Towel). ActiveNextCleaningItem looks the name up with System.Array.IndexOf. It unlocks the button at that index and then locks every button from 0 up to the one just before it. Two small private helpers, UnlockGridItem and LockGridItem, hold the three-line and two-line bodies that are now copied into every case.

I could keep the switch and add more lock lines to each case. "Towel" would then lock six buttons, and the block would grow with every step, which makes the duplication worse. Another option is a field that remembers the last step and locks everything between it and the new one. That adds state that has to stay right across calls, and the stateless loop already gives the same result. I also considered locking every button except the current one. That would reach buttons that have not come up yet, and their starting state belongs to whatever builds the scene. So I lock only the buttons before the current one.

"Next" is handled separately before the lookup, because it has no button and is not part of the order. It still hides the progress bar and the bottom grid object and shows nextBtn, in that order, and it still changes no button. A name that is neither "Next" nor in stepNames makes IndexOf return -1, and the method returns without doing anything. That matches today's empty default case. The lookup compares strings exactly, as the switch labels do, so a name in a different case is still ignored.

The order of operations inside a step stays as it is: the current button is unlocked first and the earlier ones are locked after it, just as each case now does its own button first and its predecessor second. For step 0 the loop does not run, so "ToothBrush" still only unlocks gridItems[0]. Locking leaves colour alone, as the current lines do. Finished buttons keep the white they received when they were unlocked. A skipped button was never unlocked, so it keeps whatever colour it started with, which is probably the dimmed look the scene gives it.

A normal run gives the same result as before. Consider Shampoo after Sponge. Today it enables gridItems[4] and locks gridItems[3]. Buttons 0 to 2 are already locked from earlier steps. With the loop it enables gridItems[4] and sets the collider and tween of buttons 0 to 3 to false. Three of those were already false, so writing false again changes nothing. The final state is identical.

The skip case is what changes. With ToothBrush followed by BodyWash, today gridItems[0] keeps its collider and tween, gridItems[1] is locked, and gridItems[2] is unlocked. With the new lines, gridItems[0] and gridItems[1] are both locked and gridItems[2] is unlocked. Tapping the toothbrush button then does nothing, because its collider is off.

Repeating a name is still harmless. The button is unlocked again and the same earlier buttons are locked again. A call that goes backward, an earlier name after a later one, behaves as it does today. It re-enables the earlier button and leaves the later one alone, because the loop only runs below the current index. I am not changing that here; going backward is outside this task.

Start calls ActiveNextCleaningItem("ToothBrush"), and the cleaning tools probably call it with the next step name when they finish. Those strings stay exactly the same, so callers need no change. The scene builder allocates gridItems with steps.Length and fills it in that order. That length is probably seven and in the same order as stepNames, but it still has to be checked. If gridItems were shorter, an out-of-range index would throw, which is what the hard-coded indices do today.

OnGridItemsClicked keeps its own switch, since each branch there has its own side effect. Its doc comment says it uses the same strings as ActiveNextCleaningItem, and that stays true. The public fields and method signatures stay unchanged, so what the scene builder assigns keeps working. stepNames is private and static, so Unity does not serialize it and it does not show up on the component.

Some comments become false and must be fixed. The file header says each step "locks the one before it". The comment inside ActiveNextCleaningItem says skipping "leaves the skipped-over earlier button enabled", and its Shampoo example names only gridItems[3]. The method's summary says it "disables the previous one". All of these now need to say "every earlier button". The remark in Start about the other buttons waiting for "the following step name" should say they wait for their own step name, because a later name now locks them instead.

A test should set up seven grid objects, each with a BoxCollider, TweenScale and UITexture, starting with colliders and tweens off. After "ToothBrush" then "BodyWash", the colliders and tweens of buttons 0 and 1 should be off and button 2 on and white. After the full sequence followed by "Next", only button 6 should still have a live collider, the progress bar and the bottom grid object should be inactive, and nextBtn should be active. An unknown name should leave every button unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the bathing steps, which ActiveNextCleaningItem treats as the sequence ToothBrush, Shower,
  * BodyWash, Sponge, Shampoo, Shower2, Towel and then Next. Each step makes one bottom-grid button
- * tappable and locks the one before it, and tapping an enabled button activates its cleaning tool.
+ * tappable and locks every button before it, so a skipped step leaves no earlier button tappable,
+ * and tapping an enabled button activates its cleaning tool.
  * Start logs the screen, plays background music, shows a banner, forces landscape, records this as
  * the last played state and unlocks the toothbrush. Next hides the progress bar and the grid and
  * shows the next button, which pushes the items-collection panel.
@@ -17,8 +18,8 @@
     /// </summary>
     public GameObject[] cleaningItems;
     /// <summary>
-    /// gridItems follow the step order, from 0 for ToothBrush to 6 for Towel. There is one more
-    /// button than tools because Shower2 has its own button.
+    /// gridItems follow the step order in stepNames, from 0 for ToothBrush to 6 for Towel. There is
+    /// one more button than tools because Shower2 has its own button.
     /// </summary>
     public GameObject[] gridItems;
     public GameObject progressBar;
@@ -26,6 +27,16 @@
 
     public GameObject settings;
     public GameObject nextBtn;
+
+    /// <summary>
+    /// Step names in play order; the position of a name is the index of its button in gridItems.
+    /// Next is not listed because it has no button.
+    /// </summary>
+    private static readonly string[] stepNames =
+    {
+        "ToothBrush", "Shower", "BodyWash", "Sponge", "Shampoo", "Shower2", "Towel"
+    };
+
     void Start()
     {
 		GoogleAnalytics.LogScreenView("Shower Room Screen");
@@ -37,7 +48,7 @@
 
         GameManager.Instance.lastPlayed = GameNavigationController.GameState.ShowerPanel;
         // Only the first button becomes tappable here; the rest wait until ActiveNextCleaningItem
-        // is called with the following step name.
+        // is called with their own step name.
         ActiveNextCleaningItem("ToothBrush");
 
 		SoundManager.Instance.PlayBackgroundSound();
@@ -100,89 +111,36 @@
     }
 
     /// <summary>
-    /// Enables the named grid item (collider, tween, full colour) and disables the previous one.
+    /// Enables the named grid item (collider, tween, full colour) and locks every grid item before
+    /// it in the step order.
     /// </summary>
     public void ActiveNextCleaningItem(string name)
     {
-        // Each step enables button n and turns off the collider and tween of button n-1 but keeps
-        // its white colour, so finished buttons still look active yet ignore taps. Example:
-        // Shampoo enables gridItems[4] and locks gridItems[3]. Repeating a name does no harm, but
-        // skipping a step leaves the skipped-over earlier button enabled.
-        switch (name)
+        // Next changes no button; it hides the bottom grid object and the progress bar and
+        // shows nextBtn.
+        if (name == "Next")
         {
-            case "ToothBrush":
-                gridItems[0].GetComponent<BoxCollider>().enabled = true;
-                gridItems[0].GetComponent<TweenScale>().enabled = true;
-                gridItems[0].GetComponent<UITexture>().color = Color.white;
-                break;
+            progressBar.SetActive(false);
+            bottomGrid.gameObject.SetActive(false);
+            nextBtn.SetActive(true);
+            return;
+        }
 
-            case "Shower":
-                gridItems[1].GetComponent<BoxCollider>().enabled = true;
-                gridItems[1].GetComponent<TweenScale>().enabled = true;
-                gridItems[1].GetComponent<UITexture>().color = Color.white;
+        // Names outside the step order are ignored.
+        int step = System.Array.IndexOf(stepNames, name);
+        if (step < 0)
+        {
+            return;
+        }
 
-                gridItems[0].GetComponent<BoxCollider>().enabled = false;
-                gridItems[0].GetComponent<TweenScale>().enabled = false;
-                break;
-
-            case "BodyWash":
-                gridItems[2].GetComponent<BoxCollider>().enabled = true;
-                gridItems[2].GetComponent<TweenScale>().enabled = true;
-                gridItems[2].GetComponent<UITexture>().color = Color.white;
-                
-                gridItems[1].GetComponent<BoxCollider>().enabled = false;
-                gridItems[1].GetComponent<TweenScale>().enabled = false;
-
-                break;
-
-            case "Sponge":
-                gridItems[3].GetComponent<BoxCollider>().enabled = true;
-                gridItems[3].GetComponent<TweenScale>().enabled = true;
-                gridItems[3].GetComponent<UITexture>().color = Color.white;
-
-                gridItems[2].GetComponent<BoxCollider>().enabled = false;
-                gridItems[2].GetComponent<TweenScale>().enabled = false;
-                break;
-
-            case "Shampoo":
-                gridItems[4].GetComponent<BoxCollider>().enabled = true;
-                gridItems[4].GetComponent<TweenScale>().enabled = true;
-                gridItems[4].GetComponent<UITexture>().color = Color.white;
-
-                gridItems[3].GetComponent<BoxCollider>().enabled = false;
-                gridItems[3].GetComponent<TweenScale>().enabled = false;
-                break;
-
-            case "Shower2":
-                gridItems[5].GetComponent<BoxCollider>().enabled = true;
-                gridItems[5].GetComponent<TweenScale>().enabled = true;
-                gridItems[5].GetComponent<UITexture>().color = Color.white;
-
-                gridItems[4].GetComponent<BoxCollider>().enabled = false;
-                gridItems[4].GetComponent<TweenScale>().enabled = false;
-                break;
-
-
-            case "Towel":
-                gridItems[6].GetComponent<BoxCollider>().enabled = true;
-                gridItems[6].GetComponent<TweenScale>().enabled = true;
-                gridItems[6].GetComponent<UITexture>().color = Color.white;
-
-                gridItems[5].GetComponent<BoxCollider>().enabled = false;
-                gridItems[5].GetComponent<TweenScale>().enabled = false;
-                break;
-
-            // Next changes no button; it hides the bottom grid object and the progress bar and
-            // shows nextBtn.
-            case "Next":
-                progressBar.SetActive(false);
-                bottomGrid.gameObject.SetActive(false);
-                nextBtn.SetActive(true);
-                break;
-
-
-            default:
-                break;
+        // Step n enables button n and turns off the collider and tween of every button before it
+        // but leaves their colour as it is, so finished buttons still look active yet ignore taps.
+        // Example: Shampoo enables gridItems[4] and locks gridItems[0] to gridItems[3]. Repeating
+        // a name does no harm, and skipping a step locks the skipped button and all before it.
+        UnlockGridItem(step);
+        for (int i = 0; i < step; i++)
+        {
+            LockGridItem(i);
         }
     }
 
@@ -190,4 +148,25 @@
     {
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.ItemsCollectionPanel);
     }
+
+    /// <summary>
+    /// Makes a grid button tappable: collider and scale tween on, full colour.
+    /// </summary>
+    private void UnlockGridItem(int index)
+    {
+        GameObject item = gridItems[index];
+        item.GetComponent<BoxCollider>().enabled = true;
+        item.GetComponent<TweenScale>().enabled = true;
+        item.GetComponent<UITexture>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Stops a grid button from reacting to taps without changing its colour.
+    /// </summary>
+    private void LockGridItem(int index)
+    {
+        GameObject item = gridItems[index];
+        item.GetComponent<BoxCollider>().enabled = false;
+        item.GetComponent<TweenScale>().enabled = false;
+    }
 }
